The competition list only knows two states: leave everything alone, or throw every entry away and build them all again. Renaming a single competition therefore destroys and recreates the whole list, while an ordinary update keeps whatever is on display even when the competitions, their order or the panel the entries use have since changed. An update should rebuild the entries only when what the list ought to show differs from what it shows, forced or not. A forced update of a list that is otherwise right should keep its entries and just refresh their details.

UpdateTableDisplay decides what to do before it knows anything about the competitions. If competitionDisplay holds at least one entry and force is false, it returns at once. In every other case it calls ClearEntries and builds from nothing. The only question it asks is whether something is on display, never whether the right thing is on display, and both halves of the problem come from that.

The forced half is wasteful. ForceUpdateTableDisplay passes true, and ClearEntries then destroys the gameObject behind each entry, after which AddCompetition instantiates _entryPrefab again for each competition. A changed name does not alter which competitions exist or where they stand, so the outcome is the same rows in the same places with one label different. Replacing every object for that probably also disturbs the scroll position, though that depends on how ScrollList treats its items.

The unforced half is the opposite failing. Once there is one entry, the early return holds no matter what has happened since. The userRegion local at the start of the gathering suggests that the order depends on the user's region, so a user whose club changes country probably keeps seeing the old order until something forces an update. The same goes for the panel: entries receive editorPanel when they are made, and a later unforced call never hands them a different one.

The remedy is to gather first and decide afterwards. AddCompetition is called with exactly the three values that SetEntryInfo needs, in display order, so it can record those values instead of creating an object on the spot. Once both continental competitions are recorded, wantedListings is a full description of the list. Comparing it with displayedListings, which holds what each existing entry was given, tells me whether the entries are still correct. The calls that do the gathering can stay as they are, which keeps the order of competitions out of the discussion.

Three outcomes follow. If the two descriptions differ, the entries are cleared and made again from wantedListings, whether or not the call was forced. If they agree and the call was forced, each existing entry gets SetEntryInfo again with its own values, so a new name can be picked up. If they agree and the call was not forced, nothing is touched, which is what the early return gives for a list that is still right.

I considered matching entries by ID and moving, adding or removing only the ones that differ. That needs a way to take out or reorder single items in the ScrollList, and all I have to rely on here is AddItem at the end of entry creation and ClearList, which clears the whole list. Relabelling entries by position would cope with a new order but not with a shorter list. A change in the competitions themselves should be rare next to a rename, so a full rebuild in that case is a fair price for simple code. Another small option is to have the rename event refresh entries directly and leave the early return alone, but then the stale case would remain.

Take a list of seven entries: five from two countries plus the two continental competitions. On a rename, the present lines destroy seven objects and instantiate seven more. With the new lines, wantedListings and displayedListings both hold seven matching items, so IsDisplayCurrent returns true, force is true, and SetEntryInfo runs seven times on the objects already there. Nothing is destroyed or instantiated.

Now take the same seven with the two countries swapped and an unforced call. At present competitionDisplay.Count is 7 and force is false, so the method returns and the old order stays. Under the new lines the counts still match at 7, but the first listing has a different competitionID, so Matches returns false and the entries are rebuilt in the new order. A first call works as before: displayedListings has 0 items, while wantedListings has at least the two continental ones, so the entries are built regardless of force.

The two lists of entries and listings have to stay in step, because RefreshEntries uses one index for both. CreateEntry therefore adds to both inside the same check that the entry is not null, and ClearEntries removes from both at the same index. If an instantiation ever did yield null, displayedListings would come out shorter than wantedListings, and the next update would try a rebuild instead of treating an incomplete list as finished. wantedListings is emptied at the start of each update so that listings never pile up between calls.

The public surface does not move. SetUpEditorPanel and UpdateTableDisplay keep their signatures, and the main editor menu, which sets the panel and then passes its competitionNamesChanged flag, still compiles and still gets fresh names when that flag is true. What it will notice is that a false flag can now lead to a rebuild when the list is out of date. An unforced call also does the gathering each time, where it used to return early. That is a walk over countries and counts, probably cheap next to creating objects, and it relies on the same game state that the first build already needs.

One assumption must be checked before this is relied on: SetEntryInfo has to be safe to call twice on the same entry. If it only assigns fields and text, all is well. If it adds a click listener on each call, a refreshed entry would react more than once, and SetEntryInfo would have to clear the old listener first. I expect the former, but every entry so far gets that call only once in its life, so nothing has exercised it.

Tests should pin down object identity as well as content. After a forced update with unchanged competitions, the entries should be the same instances and show the new name. After an unforced update with unchanged competitions, SetEntryInfo should not run at all. After a change in order, in number or in panel, an unforced update should leave entries that match the new state, with exactly one per competition and none left over from before.

@@ -8,6 +8,23 @@
 	public CompetitionEntry _entryPrefab;
 	private CompetitionDisplay_Panel editorPanel;
 	private List<CompetitionEntry> competitionDisplay = new List<CompetitionEntry>();
+	//What each entry in competitionDisplay was given, index for index
+	private List<CompetitionListing> displayedListings = new List<CompetitionListing>();
+	//What the list should be showing, in order, gathered afresh on every update
+	private List<CompetitionListing> wantedListings = new List<CompetitionListing>();
+
+	//The details an entry is set up with
+	private struct CompetitionListing
+	{
+		public string competitionID;
+		public bool isLeague;
+		public CompetitionDisplay_Panel editorPanel;
+
+		public bool Matches(CompetitionListing other)
+		{
+			return competitionID == other.competitionID && isLeague == other.isLeague && editorPanel == other.editorPanel;
+		}
+	}
 
 	private void OnEnable()
 	{
@@ -31,13 +48,8 @@
 
 	public void UpdateTableDisplay(bool force = false)
 	{
-		//If we have a display, don't refresh it unless forced
-		if (competitionDisplay != null && competitionDisplay.Count > 0 && force == false)
-		{
-			return;
-		}
-
-		ClearEntries();
+		//Work out what the list should show before touching the entries already on display
+		wantedListings.Clear();
 
 		List<Country> regionList = new List<Country>();
 		Country userRegion = Country.Max;
@@ -79,6 +91,47 @@
 		//Add continental competitions
 		AddCompetition("UEFA_1", false, editorPanel);
 		AddCompetition("UEFA_2", false, editorPanel);
+
+		if (!IsDisplayCurrent())
+		{
+			//The competitions, their order or their panel have changed, so start again
+			ClearEntries();
+			for (int i = 0; i < wantedListings.Count; i++)
+			{
+				CreateEntry(wantedListings[i]);
+			}
+		}
+		else if (force)
+		{
+			//The right entries are already in place, so only their details need refreshing
+			RefreshEntries();
+		}
+	}
+
+	private bool IsDisplayCurrent()
+	{
+		if (displayedListings.Count != wantedListings.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < wantedListings.Count; i++)
+		{
+			if (!displayedListings[i].Matches(wantedListings[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void RefreshEntries()
+	{
+		for (int i = 0; i < competitionDisplay.Count; i++)
+		{
+			CompetitionListing listing = displayedListings[i];
+			competitionDisplay[i].SetEntryInfo(listing.competitionID, listing.isLeague, listing.editorPanel);
+		}
 	}
 
 	private void ClearEntries()
@@ -95,17 +148,29 @@
 		{
 			Destroy(competitionDisplay[i].gameObject);
 			competitionDisplay.RemoveAt(i);
+			displayedListings.RemoveAt(i);
 		}
 	}
 
+	//Records the next competition the list should show; entries are only dealt with once all are known
 	private void AddCompetition(string competitionID, bool isLeague, CompetitionDisplay_Panel editorPanel)
+	{
+		CompetitionListing listing = new CompetitionListing();
+		listing.competitionID = competitionID;
+		listing.isLeague = isLeague;
+		listing.editorPanel = editorPanel;
+		wantedListings.Add(listing);
+	}
+
+	private void CreateEntry(CompetitionListing listing)
 	{
 		CompetitionEntry entry = Instantiate(_entryPrefab) as CompetitionEntry;
 
 		if (entry != null)
 		{
-			entry.SetEntryInfo(competitionID, isLeague, editorPanel);
+			entry.SetEntryInfo(listing.competitionID, listing.isLeague, listing.editorPanel);
 			competitionDisplay.Add(entry);
+			displayedListings.Add(listing);
 			competitionList.AddItem(entry.gameObject);
 		}
 	}
